The gas leak popup on the landing page can only be closed with its OK button. Pressing back while it is open goes straight to closing the app and leaves the popup up, and a tap on the map behind it opens the outages page instead. Someone reading safety information should not lose the app or the page that way. Back and a map tap should each dismiss an open popup and do nothing else, with screen reader focus returning to the map as OK does. The popup should also not still be open after navigating away and returning.

The gas leak popup is shown by btnGasLeak_Click, which makes frGasLeakPopup visible, moves semantic focus to it and excludes mapcontentview with its children from the accessibility tree. That makes it modal in intent: while it is up, the map is not supposed to be part of the conversation. The only code that undoes this state is btnOk_Click, and the comment in btnGasLeak_Click says as much. Nothing else on the page treats the popup as something that can be dismissed.

The back button is where this hurts most. OnBackButtonPressed never looks at the popup. It calls closeApplication through App.Locator.CloseApplication and returns true. On a platform with a system back button, back is the usual gesture for getting rid of an overlay, so a user who wants to put the popup away asks the app to close instead. Whether closeApplication asks for confirmation first still has to be checked, but even a confirmation would be the wrong response to that gesture.

The map tap has the same blind spot. outageMap_MapClicked moves semantic focus to mapcontentview and navigates to OutagesPage whatever the popup is doing. With the popup open, that focus request goes to a view that is currently excluded from the accessibility tree, and then the page changes under someone who probably only meant to tap outside the popup. Whether the whole map can be reached around the popup depends on the layout, but any tap that does arrive ought to count as a dismissal.

Taking the back case with values: frGasLeakPopup.IsVisible is true and the user presses back. Today closeApplication runs, the method returns true, and IsVisible is still true. With the new behaviour the popup is closed, IsVisible becomes false, closeApplication is not called, and the method still returns true so the default back navigation does not run. A second press finds IsVisible false and reaches closeApplication exactly as a single press does now.

The map case goes the same way. With IsVisible true, a tap today ends in NavigateToAsync("OutagesPage") and leaves the popup visible on the page underneath. Afterwards, the same tap hides the popup, returns focus to the map and stops there. The next tap opens the outages page. When the popup is not open, a tap takes the present route unchanged: focus first, then navigation.

The simplest approach would be to set IsVisible to false in both handlers, but that would be a trap. Closing the popup also means including mapcontentview in the accessibility tree again. If one path forgets that, the map looks fine on screen yet stays missing for a screen reader user until the popup is opened and closed with OK. So the closing steps belong in one method, CloseGasLeakPopup, which btnOk_Click uses too. I keep the steps in their current order, so pressing OK gives the same result as before.

Back and the map tap also need to know whether there was anything to close. A small TryCloseGasLeakPopup answers that with a bool, and each handler returns early when it is true. I prefer reading IsVisible over keeping a separate flag, because the visibility already is the state and a second copy could drift from it. Calling btnOk_Click with dummy arguments from the other handlers would save a method, but it would hide the intent and still leave the open check to be repeated.

The last gap is leaving the page by some other route while the popup is open, for instance through navigation that code starts elsewhere. The popup would probably still be up on return, with the map still excluded. I handle this in OnNavigatedFrom. OnDisappearing is the obvious alternative, but I want the trigger to be navigation itself, and a page can disappear for reasons other than being navigated away from. Somebody who briefly switches to the dialler to report a leak should find the information where they left it, so on a device it is worth confirming that backgrounding the app leaves the popup alone.

Focus needs one distinction. After back, a map tap or OK, the user is still on this page, so semantic focus should go to mapcontentview. When the page is being navigated away from, pulling focus to its map could compete with the page that is just arriving. That is why the closing method takes a returnFocusToMap argument, and only the navigation path passes false. Restoring the map to the accessibility tree happens in either case, since that has to be right whenever the user comes back.

There is one edge around a page that did not finish loading. If the XAML had failed to load and the page were still used, frGasLeakPopup could be null, and a plain property read in OnBackButtonPressed would turn a working back button into an exception. The open check therefore uses a null-conditional comparison with true, so a missing popup counts as closed and back continues to closeApplication. btnOk_Click does not need this, because the button cannot be pressed without the popup existing.

What else has to change is small. The comment in btnGasLeak_Click names btnOk_Click as the place that reverses its two effects, and it should point to the shared method. The summary at the top of the source should mention the new ways of closing the popup. No constructor changes, which matters because the app start-up code and the navigation service create this page with no arguments. No public member changes its name or signature either.

A UI test should open the popup, press back, and check that the popup is hidden, the map is no longer excluded and closeApplication has not been called, then press back again and see that it has. The map needs the same pair: the first tap only dismisses, the second navigates. A third case should navigate away in code with the popup open, return, and find it closed with the map accessible. With the popup never opened, back and a map tap should each act on the first try. A pass with a screen reader is worth doing by hand, because where semantic focus lands is hard to assert.

@@ -3,7 +3,9 @@
  * and fills the outage map with events that view model picks through the outages view model. It
  * also shows or hides a storm alert accordion from the outage-map content item. That alert is
  * refreshed on each appearance and whenever a SitecoreContentServiceHomePage message arrives. It
- * also runs a gas leak popup that hides the map from screen readers while open. Most steps log
+ * also runs a gas leak popup that hides the map from screen readers while open. The popup is
+ * closed by its OK button, by the back button, by a tap on the map behind it, or by navigating
+ * away; back and a map tap do their usual work only when the popup is not open. Most steps log
  * exceptions to App.Telemetry instead of throwing.
  */
 using Microsoft.Maui.Graphics;
@@ -112,6 +114,18 @@
             App.Telemetry.Error(ex, GetType(), nameof(OnAppearing));
         }
     }
+
+    /// <summary>
+    /// Closes a gas leak popup that is still open, so the page does not come back with it showing
+    /// and the map hidden from screen readers.
+    /// </summary>
+    protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
+    {
+        base.OnNavigatedFrom(args);
+        // The user is on another page by now, so focus must not be pulled back to this map.
+        TryCloseGasLeakPopup(returnFocusToMap: false);
+    }
+
     public void htmllabel_Navigating(object sender, WebNavigatingEventArgs args)
     {
         if (args.Url.StartsWith("file://"))
@@ -124,17 +138,48 @@
     protected void btnGasLeak_Click(object sender, EventArgs e)
     {
         // Showing the popup moves screen reader focus to it and hides the map content from the
-        // accessibility tree; btnOk_Click reverses both.
+        // accessibility tree; CloseGasLeakPopup reverses both.
         frGasLeakPopup.IsVisible = true;
         frGasLeakPopup.SetSemanticFocus();
         AutomationProperties.SetExcludedWithChildren(mapcontentview, true);
     }
     protected void btnOk_Click(object sender, EventArgs e)
     {
+        CloseGasLeakPopup(returnFocusToMap: true);
+    }
+
+    /// <summary>
+    /// Hides the gas leak popup and puts the map content back into the accessibility tree. Every
+    /// way of closing the popup goes through here, so the map is never left hidden from screen
+    /// readers.
+    /// </summary>
+    /// <param name="returnFocusToMap">
+    /// True to move screen reader focus to the map; false when the page is being left.
+    /// </param>
+    private void CloseGasLeakPopup(bool returnFocusToMap)
+    {
         frGasLeakPopup.IsVisible = false;
-        mapcontentview.SetSemanticFocus();
+        if (returnFocusToMap)
+        {
+            mapcontentview.SetSemanticFocus();
+        }
         AutomationProperties.SetExcludedWithChildren(mapcontentview, false);
         AutomationProperties.SetIsInAccessibleTree(mapcontentview, true);
+    }
+
+    /// <summary>
+    /// Closes the gas leak popup if it is open. Returns true when there was a popup to close.
+    /// </summary>
+    private bool TryCloseGasLeakPopup(bool returnFocusToMap)
+    {
+        // The popup is null if the XAML failed to load; that counts as not open.
+        if (frGasLeakPopup?.IsVisible != true)
+        {
+            return false;
+        }
+
+        CloseGasLeakPopup(returnFocusToMap);
+        return true;
     }
     private void StormOutageAccordion_AccordionClickEvent(object sender, EventArgs e)
     {       
@@ -157,6 +202,13 @@
     }
     protected override bool OnBackButtonPressed()
     {
+        // An open gas leak popup takes the back press for itself; only the next press goes on to
+        // close the application.
+        if (TryCloseGasLeakPopup(returnFocusToMap: true))
+        {
+            return true;
+        }
+
         // Returning true marks the back press as handled, so the page's default back navigation
         // does not run.
         App.Locator.CloseApplication?.closeApplication();
@@ -165,6 +217,12 @@
 
     public async void outageMap_MapClicked(object sender, Microsoft.Maui.Controls.Maps.MapClickedEventArgs e)
     {
+        // A tap on the map behind an open gas leak popup only dismisses the popup.
+        if (TryCloseGasLeakPopup(returnFocusToMap: true))
+        {
+            return;
+        }
+
         mapcontentview.SetSemanticFocus();
         await App.Locator.NavigationService.NavigateToAsync("OutagesPage");
     }
